A form that wants to accept variables dragged onto one of its controls has to do all the groundwork itself. The variable access manager only answers whether a single numeric clipboard format is supported and converts an untyped data object. Every form must therefore walk the offered formats, translate names to ids, set the drag effect and hook and unhook the control.

Please offer a ready-made way to let a Windows Forms control receive dropped variables, switch that off temporarily and detach it cleanly. Existing implementers of the manager interfaces, and COM clients, must not be affected.

The manager has the raw pieces for receiving a drop and nothing that joins them. SupportsClipFormat takes one int and returns a bool for that one format. GetVariableDataObject takes an object marshalled as IUnknown and returns an IVaVariableDataObject. Between those two calls sits everything a form has to know about Windows Forms drag and drop, and neither the signatures nor their comments help with it.

The mismatch is concrete. A DragEnter handler receives a data object that lists its formats by name, while SupportsClipFormat wants a number. The form has to translate each name through DataFormats.GetFormat, ask about each id, and stop at the first yes. It then has to choose an effect the source permits, and on the drop ask for the variable data object. None of this depends on the particular form, so it belongs beside the manager contract.

The obvious place would be a new member on IVaVariableAccessManager, but I rule that out. VaVariableAccessManager is an abstract class implementing that interface, and it would stop compiling until it declared the member, as would its concrete subclasses afterwards. The interface is also a COM contract, where an extra slot is something clients could notice. The same argument keeps me away from the event interface: IVaVariableAccessManagerEvents_EventProvider implements it, so a new event there would break that class.

So I want a separate class that uses the manager only through its existing methods. VaVariableDropTarget takes a manager and a control, hooks the control's DragEnter and DragDrop, and raises OnVariablesDropped with the result. I mark it and its event arguments ComVisible(false), since a helper wrapped around a Windows Forms control has no meaning for a COM client. A set of static helper functions would be smaller, but each form would still have to do its own subscribing and unsubscribing, which is half of the chore.

The format test is a public static method, ContainsVariables, because it is useful without a control. A form can hand it the data object from the clipboard to decide whether a paste command should be enabled. It returns false for a null data object, since the clipboard can legitimately have nothing to offer, but throws for a null manager, which is a programming mistake. It calls GetFormats without arguments so that formats reachable by conversion are asked about too.

Take a drag that offers two formats, a text format the manager rejects and a registered format whose id is 49500 and which the manager accepts. Today a form calling SupportsClipFormat with the text id gets false and has to know to carry on until it reaches 49500. With ContainsVariables the loop gets false for the first, true for the second, and returns true. If only the text format is offered, the loop runs out and the answer is false.

The effect needs some care. The source states which effects it allows, and the control should never show one outside that set. In DragEnter I therefore combine the allowed effects with the configured one, which defaults to Copy. A source that allows Copy and Move has the value 3, and 3 masked with Copy, which is 1, gives Copy. A source that allows only Move has the value 2, and the mask gives 0, which is None, so the drop is refused instead of advertising something the source forbids.

For data without variables I set None explicitly rather than leaving the value alone. Windows Forms may carry the previous effect over to the next drag, so a foreign drag that follows a variable drag could otherwise still look acceptable. The price is that the drop target speaks for the whole control on DragEnter. Handlers attached to the control afterwards run later and can still overrule it, and I say so in the class remarks. I do not handle DragOver, because the effect chosen on entry stays in force until something changes it.

DragDrop checks the data again before it converts anything. Another handler on the same control may have accepted a different kind of data, and in that case the drop is not ours. The second check also respects Enabled if it was switched off in the middle of a drag. If GetVariableDataObject returns null, no event is raised, so a subscriber never has to test for that. The event arguments carry the screen coordinates as well, because a grid or a diagram needs to know where the variables landed.

Enabled exists because a form may have phases in which it must not take new variables, for example while it is read-only. Without it the owner would have to dispose the object and build a new one each time. Turning it off only makes the check fail; the handlers stay attached and AllowDrop stays as it is.

Lifetime is where a helper like this can do harm. The constructor remembers the control's AllowDrop value, switches it on before subscribing, and Dispose detaches both handlers and puts the old value back. Setting AllowDrop first means that if the setter throws, for instance on an unsuitable thread, no handler is left hanging on the control. A second Dispose does nothing. Two drop targets on one control should be disposed in reverse order, otherwise the first one restores the old AllowDrop value too early; I consider that rare enough to leave to the caller.

Destroy adds a related obligation. Its remark says that only Initialize() may be called afterwards, yet a drop target still attached would call SupportsClipFormat on the next drag. The manager has no knowledge of these objects and cannot detach them, so the remark on Destroy has to state that they are disposed first. I prefer that sentence to a registry inside the manager, which would again touch its implementers.

I keep the sending side out. FillDataObject accepts an untyped data object, and whether every implementation can fill a freshly created Windows Forms DataObject is something that would still have to be checked. Promising that in a helper would be guesswork. The existing comments on SupportsClipFormat, GetVariableDataObject and FillDataObject get pointers to the receiving class, so that someone who starts from the low-level calls finds it. Their signatures stay as they are.

A test can use a small fake manager that accepts one registered format id. It should pin down that ContainsVariables is true when that format comes second, false when it is missing and false for null data. With a control subclass that exposes OnDragEnter and OnDragDrop, it should check Copy for an allowed value of 3, None for 2, None when Enabled is false, exactly one OnVariablesDropped per accepted drop, and no event after Dispose, with AllowDrop back at its earlier value. The real conversion of dragged rows needs a manual check against a concrete manager.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface to work with variables
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VaVariableDropTarget"/> to let a Windows Forms control receive dropped variables.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B3D438B1-44DC-41F8-86EA-2430F47BB3F2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -102,7 +105,10 @@
         /// <summary>
         /// Finish operation of VariableAccess and reset it's Initial state
         /// </summary>
-        /// <remarks>After a Destroy only Initialize() may be called.</remarks>
+        /// <remarks>
+        /// After a Destroy only Initialize() may be called.
+        /// Dispose every <see cref="VaVariableDropTarget"/> of this manager before, it calls SupportsClipFormat() whenever data is dragged onto its control.
+        /// </remarks>
         void Destroy();
 
         /// <summary>
@@ -110,6 +116,9 @@
         /// </summary>
         /// <param name="clipFormat">format id</param>
         /// <returns>true=format supported</returns>
+        /// <remarks>
+        /// Use <see cref="VaVariableDropTarget.ContainsVariables"/> to check all formats of a Windows Forms data object.
+        /// </remarks>
         bool SupportsClipFormat([In] int clipFormat);
 
         /// <summary>
@@ -117,6 +126,9 @@
         /// </summary>
         /// <param name="dataObject">*IDataObject</param>
         /// <returns>*IDispatch of VaVariableDataObject</returns>
+        /// <remarks>
+        /// <see cref="VaVariableDropTarget"/> calls this function for variables dropped on a control.
+        /// </remarks>
         IVaVariableDataObject GetVariableDataObject([In, MarshalAs(UnmanagedType.IUnknown)] object dataObject);
         
         /// <summary>
@@ -124,6 +136,7 @@
         /// </summary>
         /// <param name="variableInfos">IVaVariableInfos</param>
         /// <param name="dataObject">IDataObject</param>
+        /// <seealso cref="VaVariableDropTarget">receiving side of drag and drop</seealso>
         /// <remarks> See documentation of <see cref="IVaVariableAccessorsComManage"/>  for generic data objects contained in the data object. A function for dragging rows from the variable window was added since VarMan 4.9.
         /// </remarks>        
         void FillDataObject([In] IVaVariableInfos variableInfos, [In, MarshalAs(UnmanagedType.IUnknown)] object dataObject);
@@ -156,6 +169,45 @@
     }
 
     /// <summary>
+    /// Describes variables that were dropped on a control
+    /// </summary>
+    [ComVisible(false)]
+    public class VaVariablesDroppedEventArgs : EventArgs
+    {
+        private readonly IVaVariableDataObject _variableData;
+        private readonly int _x;
+        private readonly int _y;
+
+        /// <summary>
+        /// Creates the event arguments
+        /// </summary>
+        /// <param name="variableData">dropped variables</param>
+        /// <param name="x">x position in screen coordinates</param>
+        /// <param name="y">y position in screen coordinates</param>
+        public VaVariablesDroppedEventArgs(IVaVariableDataObject variableData, int x, int y)
+        {
+            _variableData = variableData;
+            _x = x;
+            _y = y;
+        }
+
+        /// <summary>
+        /// Dropped variables
+        /// </summary>
+        public IVaVariableDataObject VariableData { get { return _variableData; } }
+
+        /// <summary>
+        /// X position of the drop in screen coordinates
+        /// </summary>
+        public int X { get { return _x; } }
+
+        /// <summary>
+        /// Y position of the drop in screen coordinates
+        /// </summary>
+        public int Y { get { return _y; } }
+    }
+
+    /// <summary>
     /// Handler for data transmission complete event
     /// </summary>
     public delegate void IVaVariableAccessManagerEvents_OnDataTransmissionComplete_EventHandler();
@@ -174,6 +226,13 @@
     /// Handler for the leave edit mode event
     /// </summary>
     public delegate void IVaVariableAccessManagerEvents_OnLeaveEditMode_EventHandler();
+
+    /// <summary>
+    /// Handler for the variables dropped event
+    /// </summary>
+    /// <param name="sender">drop target that received the variables</param>
+    /// <param name="e">dropped variables and position</param>
+    public delegate void VaVariableDropTarget_OnVariablesDropped_EventHandler(object sender, VaVariablesDroppedEventArgs e);
 
     /// <summary>
     /// Event source interface to VariableAccessManager
@@ -205,6 +264,124 @@
     }
 
     /// <summary>
+    /// Lets a Windows Forms control receive dropped variables
+    /// </summary>
+    /// <remarks>
+    /// The drop target sets the effect when data is dragged onto the control.
+    /// Handlers added to the control later run afterwards and may change it.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class VaVariableDropTarget : IDisposable
+    {
+        private readonly IVaVariableAccessManager _manager;
+        private readonly Control _control;
+        private readonly bool _previousAllowDrop;
+        private DragDropEffects _effect = DragDropEffects.Copy;
+        private bool _enabled = true;
+        private bool _disposed;
+
+        /// <summary>
+        /// Occurs when variables were dropped on the control
+        /// </summary>
+        public event VaVariableDropTarget_OnVariablesDropped_EventHandler OnVariablesDropped;
+
+        /// <summary>
+        /// Attaches a drop target to a control
+        /// </summary>
+        /// <param name="manager">manager that recognizes and converts the dragged data</param>
+        /// <param name="control">control that receives the variables</param>
+        public VaVariableDropTarget(IVaVariableAccessManager manager, Control control)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            _manager = manager;
+            _control = control;
+            _previousAllowDrop = control.AllowDrop;
+            _control.AllowDrop = true;
+            _control.DragEnter += Control_DragEnter;
+            _control.DragDrop += Control_DragDrop;
+        }
+
+        /// <summary>
+        /// Effect offered for variables - only used if the drag source allows it. Default is Copy.
+        /// </summary>
+        public DragDropEffects Effect
+        {
+            get { return _effect; }
+            set { _effect = value; }
+        }
+
+        /// <summary>
+        /// False: variables are refused until the property is set to true again
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Check if a data object offers at least one format supported by the manager
+        /// </summary>
+        /// <param name="manager">manager to ask</param>
+        /// <param name="dataObject">data object of a drag or of the clipboard, may be null</param>
+        /// <returns>true=variables available</returns>
+        public static bool ContainsVariables(IVaVariableAccessManager manager, System.Windows.Forms.IDataObject dataObject)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (dataObject == null)
+                return false;
+
+            foreach (string formatName in dataObject.GetFormats())
+            {
+                if (manager.SupportsClipFormat(DataFormats.GetFormat(formatName).Id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches from the control and restores its AllowDrop value
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _control.DragEnter -= Control_DragEnter;
+            _control.DragDrop -= Control_DragDrop;
+            _control.AllowDrop = _previousAllowDrop;
+        }
+
+        private bool IsAccepted(System.Windows.Forms.IDataObject dataObject)
+        {
+            return _enabled && ContainsVariables(_manager, dataObject);
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsAccepted(e.Data) ? (e.AllowedEffect & _effect) : DragDropEffects.None;
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            // another handler of the control may have accepted different data
+            if (!IsAccepted(e.Data))
+                return;
+
+            IVaVariableDataObject variableData = _manager.GetVariableDataObject(e.Data);
+            VaVariableDropTarget_OnVariablesDropped_EventHandler handler = OnVariablesDropped;
+            if (variableData != null && handler != null)
+                handler(this, new VaVariablesDroppedEventArgs(variableData, e.X, e.Y));
+        }
+    }
+
+    /// <summary>
     /// Defines a Serializing interface for VariableAccess
     /// </summary>
     public interface IVaVariableAccessManagerSerialization
